The up rays drawn along a curve are unreliable. On an S-shaped cubic they switch to the opposite side after the inflection, and around it they snap to world up. Very small curves get world up everywhere even when they clearly bend, and a straight vertical curve gets rays lying along itself. We want unit directions that stay square to the curve, keep to one side, turn only as the curve turns, and do not depend on the curve's size. Game code should also be able to obtain these directions without drawing gizmos, so objects can be oriented along a curve.

Both DrawUpVectors methods work the same way today. At every sample they take the tangent and the acceleration, cross them, replace the result with Vector3.up if its magnitude is below .01, normalize it and draw a ray. Each sample is decided alone, with no knowledge of its neighbour. That is fine for a curve that bends one way at a comfortable size, and it goes wrong in several other cases.

The first is the S-shaped cubic, where the existing comment already admits that the direction can flip. The cross product of first and second derivative points to one side while the curve bends left and to the other while it bends right. Between the two it passes through zero, so a sample near that point drops under .01 and gets world up, which has nothing to do with the rays before or after it.

Take start (0,0,0), start control (0,1,0), end control (1,-1,0) and end (1,0,0). The cross product works out to 18(2t - 1) along z. At t = 0 the ray is (0,0,-1), at t = 1 it is (0,0,1), and at t = 0.5 it is (0,1,0). The tangent there is (1.5,-1.5,0), so that middle ray is not even square to the curve.

The second problem is the threshold itself. A cross product of two derivatives grows with the square of the curve's size, so comparing it with a fixed .01 measures size as much as bend. A quadratic through (0,0,0), (.02,.02,0) and (.04,0,0) is a well-formed arch, yet its cross product is -.0032 along z, so every ray becomes (0,1,0) and lies in the plane of the arch. The same shape ten times larger gives -.32 and is drawn correctly as (0,0,-1).

The smallest repair would be to negate a cross product that disagrees with the previous ray and reuse the previous ray when it vanishes. I decide against it. On an S-curve that is only slightly out of plane the cross product does not vanish; it swings round quickly near the bend change. Whether a sign test catches that swing depends on how densely the curve is sampled, so changing segments could change which side the later rays are on.

Instead I want to pick one good direction at the start and carry it along. At each sample I remove whatever part of the previous up vector lies along the new tangent and normalize what is left. For a planar curve the starting normal is already square to every tangent, so nothing is removed and all rays agree. For a curve twisting through space the vector tilts only as much as needed to stay square. Since a projection never points away from what was projected, consecutive rays can never be more than a quarter turn apart.

I prefer projecting to rotating by the turn between successive tangents. If the tangent reverses at a cusp, the rotation between opposite directions has no unique axis and could turn the up vector over. The projection does not care about the sign of the tangent. Where the tangent vanishes, its normalized form is zero, nothing is subtracted and the previous vector survives.

The starting direction needs care, because the tangent or the bend can be missing at t = 0, for instance when the start control sits on the start point. Rather than search the samples for the first usable one, I can use the control polygon. With edges u, v and w in curve order, the cubic's cross product is 18 times (1-t)² u×v + (1-t)t u×w + t² v×w. Near the start the first of those three that is not zero dominates, so trying them in that order gives the plane the curve first bends in, on the side today's code uses there.

The quadratic fits the same rule. Its cross product is four times u×v at every t, which agrees with the existing comment that every ray points the same way. Passing a zero third edge makes the other two products vanish, so one shared routine serves both classes. Because the answer does not vary with t, the quadratic needs only one vector, computed once before the loop, whereas the cubic needs an array with one entry per sample.

Normalizing the edges before crossing them makes the magnitude the sine of the angle between them, so the test becomes independent of scale. I set the limit at .0001, about six thousandths of a degree, to stay above rounding noise in ordinary coordinates. For the small arch the normalized edges give -1 along z and the ray becomes (0,0,-1), as at the larger size. The cost is that a large curve straighter than that limit now counts as straight even if its raw cross product used to exceed .01.

A truly straight curve has no plane, so a choice is still needed. World up stays the preference, but with its component along the line removed. A horizontal line keeps (0,1,0). A line along (1,1,0) gets roughly (-.707,.707,0) instead of a ray leaning towards its own direction. A vertical line leaves nothing after the removal, so it falls back to Vector3.forward, where today it draws (0,1,0) right on top of itself. If all the points coincide, the axis is zero and plain world up remains.

For the S-curve, u×v points to negative z, so the start vector is (0,0,-1). Every tangent has z equal to zero, so the projection leaves it alone and all 31 rays at the default of 30 segments are (0,0,-1), including the one at the middle. The present values at t = 0 are kept; the middle and the second half are what change.

The directions have to be available outside gizmo drawing, so they become public results and the drawing methods consume them, which keeps picture and data from drifting apart. Signatures and defaults of the drawing methods stay. One detail is the array length: with a negative segments the present loop simply draws nothing, while allocating a negative length would throw, so I clamp it to zero. The header comment and the remark about flipping also have to be reworded, since both would otherwise be false.

Tests should pin the S-curve to a single direction at every sample, and the small arch to the same result as its scaled copy. They should also check that a vertical straight cubic gives (0,0,1), that a start control lying on the start point yields the same plane normal throughout, and that a non-planar cubic returns unit vectors square to its tangents with no neighbouring pair more than a quarter turn apart. One limit is worth remembering: with very few segments a tangent may land exactly along the carried vector, and then the previous one is kept, so sensible sampling still matters.

@@ -2,8 +2,9 @@
  * Evaluates quadratic and cubic Bezier curves in closed form, giving position, first derivative
  * and second derivative at a parameter t running from the start point at 0 to the end point at 1.
  * The Draw helpers sample those functions and emit Gizmos lines, either a polyline along the curve
- * or unit rays along the normal of its local plane, so they draw only when called during gizmo
- * drawing.
+ * or unit rays along its up vectors, so they draw only when called during gizmo drawing.
+ * Up vectors start as the normal of the plane the curve first bends in and are carried along the
+ * curve from there, so they stay on one side of it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,48 @@
 public static class Bezier
 {
 
+	// Smallest sine of an angle between two directions that still counts as a bend; being a sine
+	// it does not depend on the size of the curve.
+	const float MinBendSine = .0001f;
+
+	/// <summary>
+	/// Unit up vector for the start of a curve, from the edges of its control polygon in curve
+	/// order. It lies on the side of tangent x acceleration where the curve first bends.
+	/// </summary>
+	static Vector3 GetStartUp (Vector3 firstEdge, Vector3 secondEdge, Vector3 thirdEdge)
+	{
+		firstEdge.Normalize ();
+		secondEdge.Normalize ();
+		thirdEdge.Normalize ();
+
+		// Tangent x acceleration is a positive mix of these three products, and near the start
+		// the earliest one that is not zero outweighs the others.
+		Vector3 up = Vector3.Cross (firstEdge, secondEdge);
+		if (up.magnitude < MinBendSine)
+			up = Vector3.Cross (firstEdge, thirdEdge);
+		if (up.magnitude < MinBendSine)
+			up = Vector3.Cross (secondEdge, thirdEdge);
+
+		if (up.magnitude < MinBendSine)
+		{
+			// Straight curve: world up, less its part along the line
+			Vector3 axis = firstEdge;
+			if (axis == Vector3.zero)
+				axis = secondEdge;
+			if (axis == Vector3.zero)
+				axis = thirdEdge;
+
+			up = Vector3.up - axis.y * axis;
+
+			// Nothing is left of world up on a vertical line
+			if (up.magnitude < MinBendSine)
+				up = Vector3.forward;
+		}
+
+		up.Normalize ();
+		return up;
+	}
+
 	public static class Quadratic
 	{
 		
@@ -51,6 +94,15 @@
 				(2f) * endPoint;
 		}
 
+		/// <summary>
+		/// Unit vector square to the curve. A quadratic lies in the plane of its three points, so
+		/// the same vector holds for every t.
+		/// </summary>
+		public static Vector3 GetUpVector (Vector3 startPoint, Vector3 ctrlPoint, Vector3 endPoint)
+		{
+			return GetStartUp (ctrlPoint - startPoint, endPoint - ctrlPoint, Vector3.zero);
+		}
+
 		public static void DrawCurve (Vector3 startPoint, Vector3 ctrlPoint, Vector3 endPoint, int segments = 10)
 		{
 			// Draws segments straight pieces sampled at segments + 1 evenly spaced values of t;
@@ -68,23 +120,12 @@
 
 		public static void DrawUpVectors (Vector3 startPoint, Vector3 ctrlPoint, Vector3 endPoint, int segments = 30)
 		{
+			Vector3 up = GetUpVector (startPoint, ctrlPoint, endPoint);
 			float step = 1f / segments;
 
 			for (int s = 0; s <= segments; s++)
 			{
 				Vector3 p0 = GetPosition (startPoint, ctrlPoint, endPoint, s * step);
-				Vector3 d0 = GetTangent (startPoint, ctrlPoint, endPoint, s * step);
-				Vector3 a0 = GetAcceleration (startPoint, ctrlPoint, endPoint, s * step);
-				// Tangent and acceleration of a quadratic both lie in the plane of its three
-				// points, so their cross product, and every ray, points the same way.
-				Vector3 up = Vector3.Cross (d0, a0);
-
-				// Sanity check for NaN and Infinity trig functions
-				if (up.magnitude < .01f)
-					up = Vector3.up;
-
-				up.Normalize ();
-
 				Gizmos.DrawRay (p0, up);
 			}
 		}
@@ -135,6 +176,40 @@
 		}
 
 
+		/// <summary>
+		/// Unit up vectors at segments + 1 evenly spaced values of t, both ends included. Each one
+		/// is the previous one made square to the curve again, so they do not flip where an
+		/// S-shaped curve starts to bend the other way.
+		/// </summary>
+		public static Vector3[] GetUpVectors (Vector3 startPoint, Vector3 startCtrl, Vector3 endPoint, Vector3 endCtrl, int segments = 30)
+		{
+			// A negative count gives no samples
+			Vector3[] ups = new Vector3[Mathf.Max (segments + 1, 0)];
+			float step = 1f / segments;
+			Vector3 up = GetStartUp (startCtrl - startPoint, endCtrl - startCtrl, endPoint - endCtrl);
+
+			for (int s = 0; s < ups.Length; s++)
+			{
+				up = CarryUp (up, GetTangent (startPoint, startCtrl, endPoint, endCtrl, s * step));
+				ups[s] = up;
+			}
+
+			return ups;
+		}
+
+		/// <summary>
+		/// Removes the part of up that lies along the tangent. Where the tangent is zero, or
+		/// parallel to up, up is kept as it is.
+		/// </summary>
+		static Vector3 CarryUp (Vector3 up, Vector3 tangent)
+		{
+			Vector3 direction = tangent.normalized;
+			Vector3 carried = up - Vector3.Dot (up, direction) * direction;
+
+			return carried.magnitude < MinBendSine ? up : carried.normalized;
+		}
+
+
 		public static void DrawCurve (Vector3 startPoint, Vector3 startCtrl, Vector3 endPoint, Vector3 endCtrl, int segments = 30)
 		{
 			float step = 1f / segments;
@@ -151,24 +226,16 @@
 
 		public static void DrawUpVectors (Vector3 startPoint, Vector3 startCtrl, Vector3 endPoint, Vector3 endCtrl, int segments = 30)
 		{
+			Vector3[] ups = GetUpVectors (startPoint, startCtrl, endPoint, endCtrl, segments);
 			float step = 1f / segments;
 			
 			// Runs to segments inclusive so both ends get a ray; unlike the quadratic case the
-			// direction can flip along an S-shaped curve.
+			// direction can vary, turning with a curve that leaves its plane.
 			for (int s = 0; s <= segments; s++)
 			{
 				Vector3 p0 = GetPosition (startPoint, startCtrl, endPoint, endCtrl, s * step);
-				Vector3 d0 = GetTangent (startPoint, startCtrl, endPoint, endCtrl, s * step);
-				Vector3 a0 = GetAcceleration (startPoint, startCtrl, endPoint, endCtrl, s * step);
-				Vector3 up = Vector3.Cross (d0, a0);
 				
-				// Sanity check for trig functions
-				if (up.magnitude < .01f)
-					up = Vector3.up;
-				
-				up.Normalize ();
-				
-				Gizmos.DrawRay (p0, up);
+				Gizmos.DrawRay (p0, ups[s]);
 			}
 		}
 	}
